Segment progress breaks for the whole route whenever one interior boundary cannot be placed. If a segment's end position is missing or fails to project, the plan becomes Invalid and every per-segment bar in settlement reads zero. This happens even when the next segment's start position would give the same boundary. The last segment's end must also project, although its value is then thrown away. Any usable boundary should be taken from either neighbouring segment. Otherwise it should be estimated between the nearest known boundaries. Callers should be able to tell how many boundaries were estimated.

Build fills Bound with Count+1 entries. Entry 0 comes from projecting segment 0's start position. Each of entries 1 to Count comes from projecting segment i−1's end, inside one loop that returns Invalid as soon as TryCostAt fails. TryCostAt fails when HasEndPos is false or when ProgressProjection.TryProjectToCost refuses the point. After the loop, Bound[Count] is overwritten with chain.Total. The code then clamps the bounds, enforces a spacing of at least MinSpanCost walking backwards, and checks that the bounds are strictly increasing.

This is all-or-nothing. Consider a four-segment route where only segment 1's end lacks a position. The code knows where segment 0 starts, where segments 2 and 3 start, and where the route ends, yet the plan still goes Invalid. The settlement side only fills MyFraction and OppFraction when plan.Valid holds, so one gap in the data removes partial progress from every row. The last segment is a sharper case. Its end cost is computed only to be replaced by chain.Total, and the old comment even says so. A route whose final segment simply has no end marker is rejected for a value nobody uses.

A boundary between segments i−1 and i has two natural sources: the end of i−1 and the start of i. The existing code uses only the first. I want each interior boundary to try the previous segment's end first, which keeps today's results identical whenever that works. Only if that fails should it try the next segment's start. If neither projects, the boundary is left unresolved. Afterwards, every run of unresolved boundaries is filled by linear interpolation on the index, between the nearest resolved boundary below and the nearest resolved boundary above. Bound[0] and Bound[Count] are always resolved: the first is still required, and the second is chain.Total. So every gap has two anchors and the fill never needs to extrapolate.

I considered a different fill: placing a missing boundary by projecting some midpoint of the neighbouring segments' coordinates. That guesses at geometry the data does not contain, and the midpoint of two positions need not lie anywhere near the chain. Interpolating in cost space uses only values the chain already produced. Its worst case is evenly split bands, which is harmless for a progress bar. I also considered filling gaps with the previous boundary plus MinSpanCost, but that squeezes unknown segments into slivers. Then the last known segment swallows all of their length.

Segment 0's start stays mandatory. Without it, there is nothing on the low side of the first run to anchor to other than 0. Treating 0 as the route start would silently change meaning for routes that begin partway along the anchors. The single-segment case with no start must also keep returning the shared Invalid instance. The last segment's end requirement goes away entirely, since the interior loop now only covers indices 1 to Count−1 and Bound[Count] is set straight from chain.Total.

Order matters around the NaN check and the clamp. Both now apply only to resolved entries. A NaN from a real projection still turns the plan Invalid, as before. NaN is not read as "missing": a projection that returns true with NaN signals something broken, not an absent marker. Clamping happens before interpolation, so every interpolated value lies between two values already within 0 and Total and needs no clamp of its own. The spacing pass and the strict-increase check run unchanged after the fill. If the two anchors of a gap are out of order, the interpolated values come out decreasing. The backwards spacing pass pulls them down below the upper anchor, and such a plan ends as Invalid only if that drives Bound[0] negative.

Here is a worked example. Take Total 300 and three segments. Segment 0 runs from cost 0 to cost 100. Segment 1 has no end position. Segment 2 has no start position, and its end also projects nowhere. Today the loop fails at i = 1 and Build returns Invalid. With the new resolution, Bound[0] = 0 and Bound[1] = 100 from segment 0's end. Bound[2] has no source, Bound[3] = 300, and the fill gives Bound[2] = 100 + (300 − 100) × 1/2 = 200. Spacing leaves [0, 100, 200, 300] alone, the plan is valid, and one boundary was inferred. If segment 2's start had projected to 180, Bound[2] would be 180 and nothing would be inferred.

The existing two-segment case must stay exact. Segment 0 ends where segment 1 starts, and the expected bounds are 0, 100, 300. Bound[1] comes from segment 0's end as before, and Bound[2] is Total as before. The answer is still "0,100,300", and FractionWithin(1, 175) is still 0.375. The three zero-length segments also keep failing. Every boundary resolves, to the same cost, and after Bound[3] = Total the spacing pass drives Bound[0] below zero, so Build returns Invalid. Nothing in the query methods changes, and neither does the Count == segments.Count check the settlement code relies on.

Callers should know when a plan rests partly on guesses, for example to log it or to show the bars less confidently. I am adding a public integer that counts the inferred boundaries. Both constructors set it to 0, so the shared Invalid instance reports 0. A fully projected plan also reports 0, so existing readers of the plan see nothing new unless they ask for it.

For structure, boundary resolution goes into a small private helper beside TryCostAt. It takes the segment list and an interior index, so Build reads as resolve, clamp, fill, space. The fill goes into a second private helper. It takes the bound array and a parallel array of resolved flags and returns the number of filled entries. Keeping the fill separate makes the index arithmetic easy to check on its own. It walks upwards keeping the last resolved index lo. Each time it reaches a resolved hi, it writes bound[lo] + (bound[hi] − bound[lo]) × (k − lo)/(hi − lo) for every k strictly between them. Only indices 0 and Count are guaranteed resolved, so the helper can never meet a trailing gap.

Comments need mending in several places. The file header says Build turns positions into clamped, spaced boundaries, and it should mention the interpolation. The class summary defines Bound[i] as the end cost of segment i−1, which is no longer the whole story. The inline comment says each later segment starts where the previous one ends. The comment inside the old loop claims the last segment's end must still project. That one becomes false and goes away with the loop.

Tests should pin down the following. First, a missing interior end is covered by the next segment's start, with the inferred count staying 0. Second, a boundary with neither source is interpolated, as in the 0, 100, 200, 300 example, with a count of 1. Third, two adjacent missing boundaries split their run into thirds. Fourth, a single segment whose end has no position now yields a valid plan with bounds of start and Total. Fifth, the existing Invalid cases keep returning the shared instance: a missing first start, and degenerate zero-length segments.

One behaviour change is deliberate and visible. Some inputs that used to produce Invalid now produce a valid plan. Those are routes with a missing last end or with recoverable interior gaps, and for them settlement will start showing fractions where it showed zeros. That is exactly the point of the task. Inputs that were valid before resolve every boundary the same way and get the same bounds.

@@ -1,7 +1,8 @@
 /*
  * Splits the route's total cost into consecutive bands so a progress bar can fill each segment on
  * its own. Build projects segment positions onto a prepared anchor chain and turns them into
- * Count+1 clamped, spaced boundaries. The queries then compare a travelled cost from the same
+ * Count+1 clamped, spaced boundaries; an interior boundary whose positions are missing is
+ * interpolated from its neighbours. The queries then compare a travelled cost from the same
  * chain against those boundaries. Any failure yields the shared Invalid instance, whose queries
  * return 0 or false.
  */
@@ -13,8 +14,9 @@
 /// 段边界 + 段内烧录度算法。
 ///
 /// 把每段的起止坐标投影到锚点折线上，得到累积代价边界：
-///   - Bound[0] = 第 0 段起点处的代价；
-///     Bound[i] = 第 i − 1 段终点处的代价；Bound[Count] = 折线 Total。
+///   - Bound[0] = 第 0 段起点处的代价（必须可投影）；
+///     Bound[i] = 第 i − 1 段终点处的代价，缺失时取第 i 段起点，两者都缺失时
+///     在最近的已知边界之间按下标线性插值；Bound[Count] = 折线 Total（末段终点坐标可缺省）。
 ///   - 边界严格递增，相邻余量 ≥ MinSpanCost(1.0m)。
 ///   - 第 i 段的烧录度 = (travelled − Bound[i]) ÷ (Bound[i+1] − Bound[i])。
 ///
@@ -35,7 +37,12 @@
     public float Total;
     public bool Valid;
 
-    private SegmentProgressPlan() { Count = 0; Bound = new float[0]; Total = 0f; Valid = false; }
+    /// <summary>
+    /// 由插值补出的内部边界数（两侧坐标都无法投影）。0 表示所有边界都来自投影。
+    /// </summary>
+    public int InferredCount;
+
+    private SegmentProgressPlan() { Count = 0; Bound = new float[0]; Total = 0f; Valid = false; InferredCount = 0; }
 
     private SegmentProgressPlan(int count)
     {
@@ -43,6 +50,7 @@
         Bound = new float[count + 1];
         Total = 0f;
         Valid = false;
+        InferredCount = 0;
     }
 
     /// <summary>
@@ -55,8 +63,9 @@
         if (!ProgressProjection.TryPrepare(anchors, out var chain)) return Invalid;
         if (chain == null || chain.Count < 2 || chain.Total <= MinSpanCost) return Invalid;
 
-        // Only segment 0's start is projected; each later segment starts where the previous one
-        // ends.
+        // Only segment 0's start is required. Each interior boundary comes from the previous
+        // segment's end, else the next segment's start, else it is interpolated between the
+        // nearest resolved boundaries on either side.
         var plan = new SegmentProgressPlan(segments.Count);
         plan.Total = chain.Total;
 
@@ -64,24 +73,29 @@
         if (!TryCostAt(chain, segments[0], atStart: true, out float startCost)) return Invalid;
         plan.Bound[0] = startCost;
 
-        for (int i = 0; i < segments.Count; i++)
-        {
-            // The last segment's end must still project, though Total replaces it just below so
-            // the final band reaches the route's end.
-            if (!TryCostAt(chain, segments[i], atStart: false, out float cost)) return Invalid;
-            plan.Bound[i + 1] = cost;
-        }
-
-        // 最后一个 bound = 路线终点总代价（= chain.Total）。
+        var resolved = new bool[plan.Count + 1];
+        resolved[0] = true;
+        for (int i = 1; i < plan.Count; i++)
+        {
+            resolved[i] = TryBoundaryCost(chain, segments, i, out float cost);
+            if (resolved[i]) plan.Bound[i] = cost;
+        }
+
+        // 最后一个 bound = 路线终点总代价（= chain.Total）；末段终点坐标不再需要。
         plan.Bound[plan.Count] = chain.Total;
-
-        // 防 NaN + 夹范围
+        resolved[plan.Count] = true;
+
+        // 防 NaN + 夹范围（只处理已解析的边界；插值结果落在两侧已夹好的值之间）
         for (int i = 0; i <= plan.Count; i++)
         {
+            if (!resolved[i]) continue;
             if (float.IsNaN(plan.Bound[i])) return Invalid;
             if (plan.Bound[i] < 0f) plan.Bound[i] = 0f;
             if (plan.Bound[i] > chain.Total) plan.Bound[i] = chain.Total;
         }
+
+        // 补缺：未解析的内部边界在最近的已解析邻居之间插值。
+        plan.InferredCount = FillGaps(plan.Bound, resolved);
 
         // 保证相邻边界余量 ≥ MinSpanCost（从后往前，前段让后段）。
         for (int i = plan.Count - 1; i >= 0; i--)
@@ -114,6 +128,41 @@
         float y = atStart ? seg.StartY : seg.EndY;
         float z = atStart ? seg.StartZ : seg.EndZ;
         return ProgressProjection.TryProjectToCost(chain, y, z, out cost);
+    }
+
+    /// <summary>
+    /// 第 index 个内部边界（第 index − 1 段终点 = 第 index 段起点）的代价：
+    /// 先用前段终点，失败再用后段起点。两者都不可用 → false。
+    /// </summary>
+    private static bool TryBoundaryCost(ProgressProjection.PreparedChain chain, List<BiomeSegment> segments,
+        int index, out float cost)
+    {
+        if (TryCostAt(chain, segments[index - 1], atStart: false, out cost)) return true;
+        return TryCostAt(chain, segments[index], atStart: true, out cost);
+    }
+
+    /// <summary>
+    /// 未解析的边界按下标在最近的已解析邻居之间线性插值，返回补出的边界数。
+    /// 调用方保证 resolved[0] 与 resolved[末位] 为 true，所以不会外推。
+    /// </summary>
+    private static int FillGaps(float[] bound, bool[] resolved)
+    {
+        // Example: bounds [0, 100, ?, 300] → Bound[2] = 100 + (300 − 100) × 1/2 = 200.
+        int inferred = 0;
+        int lo = 0;
+        for (int hi = 1; hi < bound.Length; hi++)
+        {
+            if (!resolved[hi]) continue;
+            int gap = hi - lo;
+            for (int k = lo + 1; k < hi; k++)
+            {
+                float t = (float)(k - lo) / gap;
+                bound[k] = bound[lo] + (bound[hi] - bound[lo]) * t;
+                inferred++;
+            }
+            lo = hi;
+        }
+        return inferred;
     }
 
     /// <summary>
